Live help only works for controls that are in the visual tree when AddHelpEventMouseUp runs. Controls that appear later, such as the contents of a tab opened afterwards, never answer a help click, and adding twice needs removing twice.

Help should cover an element and everything below it, whenever that content arrives. Repeated adding should count once, and one removal should end it, for a part of the window too. While help mode is on, a tagged control's help should come before its own MouseUp handlers. A Tag that is not a string should be passed over rather than throw.

AddHelpEventMouseUp takes a snapshot. It subscribes HelpEvent_MouseUp on the element if it is a Control, then recurses through the VisualTreeHelper children that exist at that moment. Its own comment admits both consequences: only elements already in the tree are reached, and a second call adds the handler a second time. A control created after the call has no subscription, so a right click on it in help mode can at best bubble to an ancestor that was there earlier, which then answers with the ancestor's Tag.

The root of this is that "help is on here" is stored as many separate event subscriptions instead of as a fact about a region of the tree. WPF already has a mechanism for such a fact, an inherited dependency property. I set a private attached boolean on the element that the caller passes, and the elements below pick it up, including those that join later. One class handler for Control, registered once in the static constructor, then reads that value on the sender. Since the registration happens once per process, nothing can be subscribed twice.

The obvious alternative is a single MouseUp handler on the root that climbs from the original source to the nearest tagged control. I decide against it because that climb has to rebuild by hand what event routing already does: text elements are not visuals, and popup content hangs off a logical parent rather than a visual one. With a class handler, WPF still invokes the code on each Control along the route, innermost first, so the nearest control with a usable Tag still wins. Walking the tree again on each Loaded or layout pass would also work, but it keeps the duplicate bookkeeping that causes the trouble.

Removal needs some care. Today RemoveHelpEventMouseUp can be called on one panel after adding on the whole window, and it can be called on the window after adding on single panels. For the first case I set the value to false on the panel, which overrides the true inherited from above. For the second, local values left on elements below would survive a change at the top, so both public methods first clear the property on all current descendants and then set it on the element itself. The same clearing lets a later add on the window bring a previously removed panel back. As now, a removal cannot reach a separately attached element that is out of the visual tree at that moment.

Take a window that is added once, after which a new button with Tag "orders" appears in it. Under the present code the button has no subscription, so with HelpMode true a right release over it does not pass "orders" anywhere. Under the new code the button inherits true, the handler runs for it, and the release is handled, HelpMode goes to false and "orders" is used. Or take add, add, remove on the same window: today one of the two subscriptions remains and help still answers, whereas afterwards the value is simply false.

Reaching late content also makes the cast in the handler more exposed. Controls built from item templates often carry data in Tag, and the present `(string)` cast throws an InvalidCastException for, say, a boxed 5. With `as string` that value becomes null and the existing null return applies, so the event stays unhandled, HelpMode stays true and a tagged ancestor gets its turn. That agrees with the header comment, which speaks only of a string Tag.

One ordering effect is visible to callers. A class handler runs before the instance handlers of the same control, while today the help handler takes its place among them in order of subscription. In help mode, a control's own MouseUp handler will therefore normally be skipped once help has consumed the release, even if it was attached first. I think that is the right way round, because the click is a request for help and not for the control's action. Outside help mode the handler's outer condition fails and nothing is consumed.

Property inheritance normally stops at boundaries such as a Frame, whereas the visual walk goes straight through them. I therefore combine Inherits with OverridesInheritanceBehavior, so content hosted that way does not lose the help it has now. Clearing the descendants before setting the value also means that a null argument still fails inside the VisualTreeHelper call, as it does at present.

Tests should raise a right-button MouseUp on a control added to a panel after the add call, and check that the event is handled and HelpMode is false. They should also pin down add twice then remove once, removal on a nested panel with a sibling still answering, adding on a panel then removing on its parent, and an integer Tag inside a parent with a string Tag. A control with a string Tag outside any added region must leave HelpMode true, because the class handler now runs for every Control in the process.

@@ -1,6 +1,6 @@
 /*
- * Walks a WPF visual tree to attach or detach one MouseUp handler on every Control in it,
- * recursing through the VisualTreeHelper children. While HelpMode is true, releasing the right
+ * Switches live help on or off for a WPF element and everything below it, by an inherited property
+ * that one MouseUp class handler reads. Where help is on and HelpMode is true, releasing the right
  * button over a control with a string Tag consumes the event, turns HelpMode off and passes the
  * Tag to ShowManuale. Each help request therefore needs HelpMode set again.
  */
@@ -20,21 +20,26 @@
     {
         public static Boolean HelpMode = false;
 
+        // Inherited by everything below the element it is set on, also inside a Frame.
+        private static readonly DependencyProperty HelpEnabledProperty = DependencyProperty.RegisterAttached(
+            "HelpEnabled", typeof(bool), typeof(ClsLiveHelp),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.OverridesInheritanceBehavior));
+
+        static ClsLiveHelp()
+        {
+            EventManager.RegisterClassHandler(typeof(Control), UIElement.MouseUpEvent,
+                new MouseButtonEventHandler(HelpEvent_MouseUp));
+        }
+
           /// <summary>
-          /// Reaches only elements already in the visual tree, so call it after the window has
-          /// loaded. Calling it twice adds the handler twice.
+          /// Covers the control and everything below it, also elements that join the tree later.
+          /// Calling it twice has the same effect as calling it once.
           /// </summary>
           public static void AddHelpEventMouseUp(DependencyObject control)
           {
-              var c = control as Control;
-              if (c != null)
-              {
-                  c.MouseUp += HelpEvent_MouseUp;
-              }
-
-              int count = VisualTreeHelper.GetChildrenCount(control);
-              for (int i = 0; i < count; i++)
-                  AddHelpEventMouseUp(VisualTreeHelper.GetChild(control, i));
+              ClearHelpBelow(control);
+              control.SetValue(HelpEnabledProperty, true);
           }
 
 
@@ -42,17 +47,21 @@
 
           public static void RemoveHelpEventMouseUp(DependencyObject control)
           {
+              // An explicit false also overrides help inherited from an element further up.
+              ClearHelpBelow(control);
+              control.SetValue(HelpEnabledProperty, false);
+          }
 
-                  var c = control as Control;
-                  if (c != null)
-                  {
-                      c.MouseUp -= HelpEvent_MouseUp;
-                  }
-
-                  int count = VisualTreeHelper.GetChildrenCount(control);
-                  for (int i = 0; i < count; i++)
-                      RemoveHelpEventMouseUp(VisualTreeHelper.GetChild(control, i));
-
+          // Drops what earlier calls set on elements below, so that they follow the control again.
+          private static void ClearHelpBelow(DependencyObject control)
+          {
+              int count = VisualTreeHelper.GetChildrenCount(control);
+              for (int i = 0; i < count; i++)
+              {
+                  DependencyObject child = VisualTreeHelper.GetChild(control, i);
+                  child.ClearValue(HelpEnabledProperty);
+                  ClearHelpBelow(child);
+              }
           }
 
 
@@ -63,7 +72,10 @@
             if ( HelpMode == true && e.ChangedButton == MouseButton.Right )
                 {
 
-                    string tag = (string)((Control)sender).Tag;
+                    var c = (Control)sender;
+                    if (!(bool)c.GetValue(HelpEnabledProperty)) return;
+
+                    string tag = c.Tag as string;
                     if (tag == null) return;
 
                     e.Handled = true;
